When a forced navigation ends without its document completing, URLs asked for in the meantime are lost or stuck. After a navigation error or a rejected start, the waiting URL is never started. It can even surface later, behind some other forced page. After a stop, or when an OnBeforeNavigate handler cancels a forced absolute URL, the control still believes the forced page is loading and holds back every later request.

A failed or cancelled forced navigation should let the latest waiting URL load. Stop and StopNavigation should drop whatever is waiting and leave the control ready for the next request.

The control keeps two strings for ordering navigations. _strPendingForced marks a forced URL as outstanding, and while it is set each Navigate call only overwrites _strPending, as the comment on the fields says. That is a small gate, and it works only if every way a forced navigation can end opens it again. The file's opening comment names OnDocumentComplete as the place where waiting URLs are started, so the successful ending is taken care of. The other endings are where I find the trouble.

There are four of them. The catch in StartNavigation and OnNavigationError both set _strPendingForced to null but leave _strPending alone, and the comment in OnNavigationError even admits that a parked URL is not started there. Stop and toolbar_StopNavigation call axb.Stop and touch neither field. The cancel branch in OnBeforeNavigate2 sets e.cancel and returns, also without touching them. So two endings open the gate and forget who is waiting, and two leave it shut.

Take a forced page A with B requested while A loads. The fields hold A and B. If A raises a navigation error today, they become null and B: nothing loads, and B sits there until some later forced page completes, when it would start out of nowhere. With the new lines OnNavigationError raises OnAfterBrowse with null as before and then releases, so both fields are null and B is posted to Navigate as an ordinary request.

Now take the same A and B, but StopNavigation is called. Today the fields stay A and B, and a later Navigate to C only turns B into C, with nothing loading unless some completion happens to arrive. With the new lines both fields are null before axb.Stop runs, so C goes to the browser. I drop B here instead of starting it because a stop means nothing more should load; a page appearing just after someone presses stop would look like the button failed. Clearing ahead of axb.Stop also means that an error raised by the stop itself finds nothing to release, and that a handler reacting to OnAfterBrowse can navigate at once.

For failure and cancellation the right answer is the opposite: nobody withdrew B, so it should load. I put that in one private method, ReleaseForced, which does nothing when no forced URL is outstanding. Three places need the same steps, and writing them out three times is how the present mismatch comes about. It takes the parked URL out of the field before handing it on, so B cannot be started twice or turn up again later.

The release posts the URL with BeginInvoke and does not call StartNavigation directly. Two of its callers are browser event handlers, and the third is the catch of a navigation call that has just thrown. Starting another navigation inside an error event risks the browser carrying on with its own error page on top of it, and inside OnBeforeNavigate2 the local navigationHandled is still to be set to false for the cancelled page, which probably feeds the busy state. Posting lets the event finish first. If there is no window handle, nothing can be posted, so the URL stays in _strPending, which is where OnHandleCreated probably looks for it.

In OnNavigationError the order matters. GMain subscribes EndWebBalls to OnAfterBrowse, so that signal for the failed page should come before B begins. I keep the forced URL set while handlers run: a handler that calls Navigate then replaces B, and the newest request wins. The finally makes sure a throwing handler cannot keep the gate shut. The cost is that a forced request made from inside such a handler is parked and runs unforced, which I accept.

The cancel branch needs more care, because OnBeforeNavigate2 can also be raised for other navigations, such as a frame in the old page. Cancelling one of those must not cut A short. So I keep the requested URL before the c=1 marker can be added and release only if it matches the forced one. I compare through Uri, since the browser may write an address a little differently, for example with a slash after a bare host. A forced address without a scheme cannot be parsed that way and falls back to plain string comparison, which may miss; it then stays held as it does today.

One limit stays. OnNavigationError does not look at which navigation failed, so an error in a frame of A already ends the forced state today. From now on it also lets B start at that moment. I think that is better than losing B, and telling frames apart is a separate question.

Tests should pin down the fields' effect through GetURLString. With A forced and B requested, an error, a rejected start and a cancelled A should each show B once posted messages have run, and show it only once. After Stop or StopNavigation, B should never appear and a following C should start. Cancelling an unrelated URL while A is outstanding should leave B waiting. The error case should also check that OnAfterBrowse receives null before B is started.

@@ -3,7 +3,8 @@
  * it. The control is the browser's OLE client site and document host UI handler, so it decides
  * context menus, host flags, accelerators, message boxes and the script-visible external object.
  * Every navigation goes through Navigate. While a forced URL is outstanding, later URLs wait in
- * _strPending and are started from OnDocumentComplete. URLs asked for before the window handle
+ * _strPending and are started from OnDocumentComplete, or through ReleaseForced if the forced URL
+ * fails or is cancelled; a stop drops them. URLs asked for before the window handle
  * exists are started from OnHandleCreated. Browser events update the toolbar and status bar and
  * are raised again as OnBeforeNavigate, OnAfterBrowse and TitleChanged.
  */
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// _strPendingForced holds a forced URL from the moment it is asked for until its document
-        /// completes or its navigation fails. While it is set, each Navigate call only overwrites
+        /// completes or its navigation fails, is cancelled or is stopped. A stop also clears
+        /// _strPending. While the forced URL is set, each Navigate call only overwrites
         /// _strPending, so just the latest of those URLs is started afterwards.
         /// </summary>
         string _strPending = null;
@@ -198,6 +200,10 @@
         /// </summary>
         public void Stop()
         {
+            // A stopped page never completes, so nothing may go on waiting behind it.
+            _strPendingForced = null;
+            _strPending = null;
+
             try
             {
                 if (axb != null)
@@ -257,9 +263,49 @@
             }
             catch
             {
-                // If the browser rejects the navigation, clearing the forced URL keeps Navigate
+                // If the browser rejects the navigation, releasing the forced URL keeps Navigate
                 // from holding every later URL behind one that will never complete.
-                _strPendingForced = null;
+                ReleaseForced();
+            }
+        }
+
+        /// <summary>
+        /// Ends a forced navigation that will not complete and hands the URL parked behind it back
+        /// to Navigate, unforced. The URL is posted, not started here, because the callers are
+        /// still inside a browser event or a failed navigation.
+        /// </summary>
+        private void ReleaseForced()
+        {
+            if (_strPendingForced == null)
+                return;
+
+            _strPendingForced = null;
+
+            // Without a handle nothing can be posted; the URL stays parked for OnHandleCreated.
+            if (_strPending == null || !IsHandleCreated)
+                return;
+
+            string url = _strPending;
+            _strPending = null;
+            BeginInvoke(new NavigateDelegate(Navigate), new object[] {url, false});
+        }
+
+        /// <summary>
+        /// Tells whether the browser's URL is the outstanding forced one. Uri evens out spelling
+        /// differences such as the slash after a bare host name.
+        /// </summary>
+        private bool IsForcedUrl(string url)
+        {
+            if (_strPendingForced == null)
+                return false;
+
+            try
+            {
+                return new Uri(url).Equals(new Uri(_strPendingForced));
+            }
+            catch (UriFormatException)
+            {
+                return url == _strPendingForced;
             }
         }
 
@@ -573,7 +619,8 @@
         private void OnBeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
         {
             bool navigationHandled = true;
-            string urlStr = ((string) e.uRL).ToLower();
+            string requestedUrl = (string) e.uRL;
+            string urlStr = requestedUrl.ToLower();
             
             try
             {
@@ -616,6 +663,12 @@
                     if (bCancel)
                     {
                         e.cancel = true;
+
+                        // Other navigations, such as frames, can be cancelled while the forced
+                        // URL is still loading; those must not release it.
+                        if (IsForcedUrl(requestedUrl))
+                            ReleaseForced();
+
                         navigationHandled = false;                        
                         return;
                     }
@@ -650,6 +703,10 @@
         /// </summary>
         private void toolbar_StopNavigation(object sender, System.EventArgs e)
         {
+            // Cleared before anything else, so that an OnAfterBrowse handler can navigate at once.
+            _strPendingForced = null;
+            _strPending = null;
+
             try
             {
                 axb.Stop();
@@ -673,13 +730,19 @@
 
         private void OnNavigationError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
         {
-            // Later Navigate calls can now go straight to the browser, but a URL already parked in
-            // _strPending is not started here.
-            _strPendingForced = null;
             toolbar.Busy = false;
 
-            if (OnAfterBrowse != null)
-                OnAfterBrowse(null);
+            try
+            {
+                if (OnAfterBrowse != null)
+                    OnAfterBrowse(null);
+            }
+            finally
+            {
+                // Released after the handlers have run, so a URL they ask for replaces the parked
+                // one instead of being overtaken by it.
+                ReleaseForced();
+            }
         }
 
 
